Once animations are queued on the controller, they cannot be withdrawn. When the game state changes mid-sequence, for example on a scene change or a cancelled move, stale steps still start and run later. Callers need a way to discard the animations that are still waiting, while letting the running one finish normally.

The controller keeps waiting animations in mAnimQueue and the running one in mExecutingAnim. The list is private, and only Update ever removes entries from it, one at a time as each animation is started. So an animation handed to Add is always started eventually. A caller that no longer wants the rest of a sequence can do nothing but wait. Meanwhile IsAnimating stays true, which keeps things like an event trigger disabled for the whole stale sequence. Callers in the program add many small steps, such as sleeps, delegate steps and moves, so a long tail of these is a realistic thing to want to drop.

I will add a public method that empties the queue and leaves mExecutingAnim alone. Cutting the running animation off is the harder half. The only existing way to abandon one is the exception path, which skips End, and that would leave whatever the animation drives half done. Keeping the running one means its End still happens through TickAnim as usual. The queued ones have not had Start called, so skipping both Start and End for them is consistent.

Debug objects are keyed by instance in mDebugObjects. For each dropped animation I destroy its object and remove the key, the same way the failure paths do, regardless of debugAnim. One edge case matters: the same instance could be both running and still queued. Removing its key would take away the running animation's debug object, so I skip any queued entry equal to mExecutingAnim. A duplicate in the queue is harmless, because the second lookup simply finds nothing. I log the count only when something was actually dropped. I also extend the header comment so it describes this path.

Take A running with B and C queued. Today B and C start after A ends, and IsAnimating stays true through all three. With the new call, the queue becomes empty right away. A keeps ticking and gets its End, and then IsAnimating turns false without B or C ever starting. Calling it on an idle controller changes nothing. A test should check that the dropped animations never see Start and that the running one still sees End.

@@ -3,6 +3,8 @@
  * once when idle, calling Start and its first Tick in the same call; otherwise it queues it. Each
  * Update ticks the current one and then starts queued ones until one stays running. An animation
  * that throws in Start, Tick or End is logged and dropped, and its debug object destroyed.
+ * ClearQueue drops the queued animations that have not started, without Start or End, and leaves
+ * the running one to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,4 +102,19 @@
       mAnimQueue.Add (anim);
     }
   }
+
+  public void ClearQueue ()
+  {
+    foreach (IQualeniaAnim anim in mAnimQueue) {
+      // The running animation keeps its debug object even if it is also still queued.
+      if (anim == mExecutingAnim) continue;
+      GameObject debugObj;
+      if (mDebugObjects.TryGetValue(anim, out debugObj)) Destroy(debugObj);
+      mDebugObjects.Remove(anim);
+    }
+    if (mAnimQueue.Count > 0) {
+      mLog.Log ("Cleared {0} queued animations", mAnimQueue.Count);
+    }
+    mAnimQueue.Clear ();
+  }
 }
